A session's state changes without leaving any trace. When SetData swaps in new result and log lists, nothing records how many items were there before or after. If it is handed a null list, that null is stored silently and only fails later, far from the cause. A session created without a code or without settings gives no warning either. I want creation and each data replacement reported through the standard .NET trace output, with warnings for these suspicious inputs. I also want a one-line summary of a session's state for diagnostics. Behaviour and stored values must not change.

The class is a plain state holder. The constructor fills every property with a default: empty strings, Page and ScrollKe at 1, TargetLimit at 10, fresh lists and zero counters. It then stamps LastUpdate with DateTime.UtcNow. SetData stores the caller's two list references as they are and stamps LastUpdate again. Its own comment says a null argument is kept as null. That is a deliberate choice, and I am not going to change it. Once Results or Logs is null, though, the next code that reads a Count or iterates it throws. Nothing connects that exception to the SetData call that caused it.

The same silence covers ordinary use. The settings form reaches through Session.Cfg and writes PhoneFormat, FilterUrls, the interval bounds and more straight into it. A session built with a null cfg therefore fails on the first settings access, again with no hint of where the null came from. An empty code is not an error as such, but it makes any later diagnostic line hard to attribute to a session.

The gap is diagnostic, not behavioural. I want these moments to leave a record without altering what gets stored. System.Diagnostics.Trace fits, because it needs no dependency beyond the base library. With no listeners configured it goes only to the default listener, so nothing visible changes for users. The calls are compiled only when the TRACE symbol is defined, which is probably the default for this project, so a build without it simply emits nothing. Trace.WriteLine with a category and Trace.TraceWarning with a format string are enough. I add a private constant for the category so every Trace.WriteLine line from this class can be filtered the same way.

I could try to write these events into the session's own Logs list, since it already exists. I don't know how a Log is constructed, so I can't use it here. It would also be wrong to report a null Logs argument by appending to Logs, which is exactly the list that might be null. SetData also replaces Logs wholesale, so anything written there before the swap would vanish. Trace output stays independent of the state it describes.

The core piece is a public DescribeState method. It returns one line with the code, name, keyword, category, TargetLimit, page, scroll position, the processing, stop-scroll and debug flags, the size of each list, the three Jml counters and LastUpdate in round-trip "o" format. SetData can pass null through, and the properties have public setters, so every list count goes through a small generic helper. It returns the text "null" for a null list instead of throwing. That way a diagnostic call never becomes a new source of exceptions. Formatting uses CultureInfo.InvariantCulture, so the numbers and the timestamp read the same on any machine locale. That needs a System.Globalization import next to the new System.Diagnostics one. A TraceState(reason) method wraps DescribeState so callers can log a snapshot at points they care about. An empty reason falls back to the word "State".

In the constructor, the new lines come after every property is assigned, so DescribeState sees the finished object. Two warnings come first: one when code is null or empty, and one when cfg is null. Each warning substitutes "<null>" for a missing name or code. The session is still built exactly as before, because the warnings are reports and not guards. Then one line records the creation with the full summary.

In SetData, I capture the previous list counts and the time elapsed since the last LastUpdate before the assignments. The assignments and the new timestamp stay exactly as they are. After them, a warning is written for each argument that is null. It names the session and says the null is being stored, and the logs warning adds that later reads will fail. The final line reports results and logs as "before -> after", plus the seconds since the previous update with one decimal. That elapsed figure tells someone reading the trace how often data is being replaced.

Here is an example. A session created with code "S1", name "Shop" and a real cfg writes one line tagged AppSession. It reads "Created session 'S1' (Shop): keyword '', category '', limit 10, page 1, scroll 1, processing False, stop scroll False, debug False, targets 0, results 0, logs 0, ids 0/0, inserted 0, updated 0, ignored 0, last update" followed by the UTC timestamp ending in Z. Today the same construction emits nothing.

A second example: that session later receives SetData with a list of 25 leads and a null logs argument. Today Results becomes the 25-item list, Logs becomes null, and nothing is said. With the new lines the stored values are identical. In addition, a warning names session 'S1' and the null logs argument, followed by "Session 'S1' data replaced: results 0 -> 25, logs 0 -> null", and then the elapsed seconds. If a later SetData gives back real lists, its line starts "logs null -> ...". That shows where the null period ended.

Several comments need to be kept true. The file header gains a sentence saying that creation and SetData are reported through trace output and that a one-line summary exists. The constructor summary states that an empty code or a null cfg draws a warning but still produces a session. The SetData summary states the before-and-after trace and the warnings for null arguments. The existing remark that a null argument is kept as null stays accurate. The LastUpdate comment also stays accurate, because the new code reads LastUpdate but never assigns it. Callers that touch Session.Cfg keep compiling and behave the same.

A test should add a listener to Trace.Listeners, create a session and call SetData with one null argument. It should then assert that the captured text contains the creation summary, a warning for the null argument and the "0 -> null" transition. It should also assert that Results and Logs hold exactly the references passed in. Two more cases are worth pinning down: DescribeState must not throw after Targets, ListIds or ListIdsStr are set to null, and its output must be identical under a culture that uses a comma as the decimal separator.

@@ -3,15 +3,20 @@
  * scroll counters, status flags, shared settings, and lists of targets, results, logs and ids with
  * the counters JmlInsert, JmlUpdate and JmlIgnored. The constructor fills every property with a
  * default, so no string or list starts null. SetData later swaps in whole result and log lists and
- * stamps the time of that change.
+ * stamps the time of that change. Creation and every SetData call are reported through
+ * System.Diagnostics.Trace, and DescribeState gives a one-line summary of the session for diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
     public class AppSession
     {
+        private const string TraceCategory = "AppSession";
+
         public string Code
         {
             get;
@@ -150,6 +155,7 @@
         /// <summary>
         /// Strings start empty rather than null, Page and ScrollKe start at 1 rather than 0,
         /// TargetLimit starts at 10, and each list is a fresh empty instance owned by this session.
+        /// An empty code or a null cfg is reported as a trace warning, but the session is still built.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -175,19 +181,75 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
+
+            if (string.IsNullOrEmpty(code))
+            {
+                Trace.TraceWarning("AppSession created without a code (name: '{0}').", name ?? "<null>");
+            }
+            if (cfg == null)
+            {
+                Trace.TraceWarning("AppSession '{0}' created without settings; Cfg is null.", code ?? "<null>");
+            }
+            Trace.WriteLine("Created " + DescribeState(), TraceCategory);
         }
 
         /// <summary>
         /// Replaces both lists as a whole rather than merging into the existing ones, then
-        /// refreshes LastUpdate so it reflects this replacement.
+        /// refreshes LastUpdate so it reflects this replacement. Writes a trace line with the list
+        /// sizes before and after the replacement, and a trace warning for each null argument.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
+            string previousResults = CountOf(Results);
+            string previousLogs = CountOf(Logs);
+            TimeSpan sinceLastUpdate = DateTime.UtcNow - LastUpdate;
+
             // Stores the caller's list references directly, so later changes the caller makes to
             // those lists show up in this session, and a null argument is kept as null.
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
+
+            if (results == null)
+            {
+                Trace.TraceWarning("AppSession '{0}': SetData received null results; Results is now null.", Code);
+            }
+            if (logs == null)
+            {
+                Trace.TraceWarning("AppSession '{0}': SetData received null logs; Logs is now null and later reads will fail.", Code);
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Session '{0}' data replaced: results {1} -> {2}, logs {3} -> {4}, {5:0.0}s since previous update.",
+                Code, previousResults, CountOf(results), previousLogs, CountOf(logs), sinceLastUpdate.TotalSeconds),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Builds a single-line summary of the session's identity, search settings, position, flags and
+        /// counters for diagnostic output. Null lists are reported as "null" instead of throwing.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "session '{0}' ({1}): keyword '{2}', category '{3}', limit {4}, page {5}, scroll {6}, " +
+                "processing {7}, stop scroll {8}, debug {9}, targets {10}, results {11}, logs {12}, " +
+                "ids {13}/{14}, inserted {15}, updated {16}, ignored {17}, last update {18:o}",
+                Code, Name, SearchKeyword, Category, TargetLimit, Page, ScrollKe,
+                IsProcessing, IsStopScroll, IsDebug, CountOf(Targets), CountOf(Results), CountOf(Logs),
+                CountOf(ListIds), CountOf(ListIdsStr), JmlInsert, JmlUpdate, JmlIgnored, LastUpdate);
+        }
+
+        /// <summary>
+        /// Writes the current state summary to the trace output, prefixed with the given reason.
+        /// </summary>
+        public void TraceState(string reason)
+        {
+            Trace.WriteLine((string.IsNullOrEmpty(reason) ? "State" : reason) + ": " + DescribeState(), TraceCategory);
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
